Drag selection in the per-LED editor loses parts of the stroke. When a fast drag runs out over the edge of the wheel, leds between the last tracked point and the edge are skipped, and the same happens on the way back in and just before the button is released. A button released outside also goes unnoticed, so a later press elsewhere can resume the old drag on re-entry. Every led the pointer crosses while held should count, and a drag should end at release or when the mouse is taken away. Other controls may ignore the mouse meanwhile.

The handler follows a drag through events raised on the root element only. While the pointer is over the root, each move samples the segment from `_lastPoint` to the current position, which is what keeps a fast drag from jumping over small bulbs. The trouble starts where those events stop: at the border of the root and at the release of the button.

On leaving, `Root_MouseLeave` overwrites `_lastPoint` with NaN coordinates and does no sampling. The stretch between the last move inside and the border is simply forgotten. On return, the move handler sees the NaN and sets `_lastPoint` to the current position, so the stretch between the border and that first position is forgotten as well. The comment there promises that the drag continues from the viewport edge, but it really continues from wherever the first move happens to land.

Take a root 400 wide with a bulb spanning x 386 to 394 at y 100, and a step of two pixels. The last move inside is at (380,100) and the next pointer position is (420,100). Today the leave handler discards (380,100) and the bulb is never tested. If moves keep arriving outside, the segment has length 40 and gives 20 samples at x 382, 384, 386 and so on, and the bulb is hit. Coming back from (410,100) to (370,100), today's code has a zero step, takes the single sample at x 370 and misses the bulb again; with the outside point known, the samples pass over it.

The second fault is the lifetime of the drag. `_active` is cleared on leaving only if the button is already up at that moment. If I leave with the button held and release it outside, the root's button-up handler does not run. A move with the button up would end the drag on return, but if I press again outside and come in with that button held, the move handler sees `Pressed` and carries on with the old gesture. That changes leds nobody started dragging on.

Both faults have one cause: the root does not own the mouse during the gesture. Capturing it addresses that directly. I prefer this to sampling in the leave handler, because the position available there is not dependable when the pointer leaves the whole window, and a wrong point would paint a false line across the wheel. It would also do nothing about the unseen release. Remembering a flag and comparing on re-entry cannot tell a second press from the first.

The capture mode matters. Plain element capture would send all mouse input to the root and take it from the shapes beneath, and the comment on the pressed led suggests that its own click is dealt with elsewhere. `CaptureMode.SubTree` keeps events going to the child under the pointer, so ordinary clicks on a bulb should keep working. I set `_active` from the result of `Mouse.Capture` as the last step of the press, so a move raised while capture is being taken is ignored, and a refused capture starts no drag rather than one that could not be tracked.

With capture in place the leave handler and the NaN marker have no purpose. Positions outside the root go through the same sampling, and a sample that hits no led shape is not a led. The path is then the real one, out and back, instead of a straight jump between the exit and the return. This suits the one attachment I know of, where the wheel user control passes itself as the root.

The release needs its own step, because today the button-up lambda only clears `_active`. If the last move was at (100,100) and the button comes up at (112,100), those 12 pixels are not looked at by that handler. Sampling up to the release point gives six samples, from x 102 to 112. To do this without a second copy of the loop, moves and the release share `PaintTo`, which also carries the check that the led device is still being edited. A move that finds the button up still just ends the drag, since it cannot know where the button was released.

Capture can also be taken away, for example by another window being activated, and then no release arrives. `LostMouseCapture` covers that. It bubbles, and a child may legitimately take capture for itself, so I end the drag only when `IsMouseCaptureWithin` is false. `EndDrag` clears `_active` before releasing, so the capture-loss event raised by that release finds nothing left to do.

A test should pin down a bulb at the border being included on a fast exit and on a fast return, a bulb between the last move and the release being included, and a release outside followed by a new press outside leaving the leds alone on re-entry. A plain click on one bulb still has to be checked by hand, to confirm that it toggles exactly once. The visible side effect is that controls outside the root do not react to the pointer until the drag ends.

@@ -18,6 +18,8 @@
     /// release with <c>InputHitTest</c>, and resolves the hovered shape's led index by
     /// reading the index out of its fill <c>Binding</c> (<c>LedColours[n]</c>).
     /// Dragging from an unselected led adds leds; dragging from a selected led removes them.
+    /// The root holds the mouse for the length of a drag, so the path is followed, and
+    /// the release is seen, outside the root as well.
     /// </para>
     /// </summary>
     internal sealed class LedDragSelect
@@ -47,8 +49,8 @@
 
             _root.PreviewMouseLeftButtonDown += Root_PreviewMouseLeftButtonDown;
             _root.PreviewMouseMove += Root_PreviewMouseMove;
-            _root.PreviewMouseLeftButtonUp += (s, e) => _active = false;
-            _root.MouseLeave += Root_MouseLeave;
+            _root.PreviewMouseLeftButtonUp += Root_PreviewMouseLeftButtonUp;
+            _root.LostMouseCapture += Root_LostMouseCapture;
         }
 
         /// <summary>Attaches drag selection to the given root element.</summary>
@@ -78,7 +80,11 @@
             _visited.Clear();
             _visited.Add(index);          // leave it exactly as it is
             _lastPoint = e.GetPosition(_root);
-            _active = true;
+
+            // SubTree keeps mouse events going to the shapes below the pointer, so
+            // their own click handling is not cut off. Without capture the path cannot
+            // be followed outside the root, so no drag starts.
+            _active = Mouse.Capture(_root, CaptureMode.SubTree);
         }
 
         // End the drag if the button is no longer held.
@@ -87,19 +93,31 @@
             if (!_active) return;
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _active = false;
+                EndDrag();
                 return;
             }
 
+            PaintTo(e.GetPosition(_root));
+        }
+
+        // The release point closes the path: cover what lies between it and the last move.
+        private void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_active) return;
+
+            PaintTo(e.GetPosition(_root));
+            EndDrag();
+        }
+
+        // Apply the drag to every led between the last sampled point and this one.
+        private void PaintTo(Point cur)
+        {
             var led = _getLedDevice();
             if (led == null || !led.IsEditingLeds)
             {
-                _active = false;
+                EndDrag();
                 return;
             }
-
-            Point cur = e.GetPosition(_root);
-            if (double.IsNaN(_lastPoint.X)) _lastPoint = cur;
 
             // Sample the whole path so a fast drag cannot jump over small bulbs.
             Vector step = cur - _lastPoint;
@@ -119,13 +137,19 @@
             _lastPoint = cur;
         }
 
-        // Pause (rather than end) the drag while the pointer is outside the image, so
-        // wandering back in continues from that viewport edge instead of jumping.
-        private void Root_MouseLeave(object sender, MouseEventArgs e)
+        // Capture taken away (e.g. another window was activated): the release will not
+        // be seen, so the drag is over. A child taking capture keeps it within the root.
+        private void Root_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (_active) _lastPoint = new Point(double.NaN, double.NaN);
-            if (_active && e.LeftButton != MouseButtonState.Pressed)
-                _active = false;
+            if (_active && !_root.IsMouseCaptureWithin)
+                EndDrag();
+        }
+
+        // Clear the flag first: releasing raises LostMouseCapture.
+        private void EndDrag()
+        {
+            _active = false;
+            _root.ReleaseMouseCapture();
         }
 
         // ====================================================================
